On the sector map every planet looks the same, whether or not it can be played. Tapping a planet that is still locked silently does nothing, so players cannot tell a locked planet from a button that is broken. The map should show at a glance which planets cannot be played yet. Their labels should be greyed and carry a short "locked" mark after the name. The word and the colour should be adjustable on the component in the editor. When the settings show all planets, nothing should be marked. Star counting and reporting must not change.

Today `AddPlanetButton` gives every planet the same plain label: a `UILabel` whose text is the planet name. `Start` then appends " n/3 stars" for every planet except the Zalvano ones. Whether a planet is playable only matters later, in `OnPlanetClick`. That method returns early when `!planet.CanPlay && !GameSettings.Instance.ShowAllPlanets`. So a locked planet keeps its collider and its `UIButtonMessage`, looks exactly like a playable one, and does nothing when tapped. The information needed to mark it exists when the button is built, but it is never used there.

The rule "can this planet be played from the map" is needed in two places now: to decorate the label and to gate the click. I want one definition of it, so I am pulling the condition into a small private helper, `IsPlayable`, which returns `planet.CanPlay || GameSettings.Instance.ShowAllPlanets`. `OnPlanetClick` then returns when `!IsPlayable(planet)`. By De Morgan that is the same test as before, so click behaviour does not change. The comment above `OnPlanetClick` still describes it correctly.

In `AddPlanetButton` I keep a reference to the added `UILabel` instead of setting its text in one chained expression. After setting the name, a locked planet gets " (" + lockedText + ")" appended and its `color` set to `lockedColor`. `UILabel` comes from the UI library the file already relies on, and `color` is part of its ordinary widget surface, so nothing new has to be imported. `Color` is already available through `UnityEngine`.

The word and the colour become public fields next to `planetSpacing`, because that is how this component already exposes its layout tuning to the editor. `lockedText` defaults to "locked" and `lockedColor` to a mid grey. If a designer clears the word, the name is left alone and only the colour marks the planet; `string.IsNullOrEmpty` handles that and also a null field.

I considered hiding locked planets or removing their collider instead. The header comment says the screen shows each planet, and achievements and the star report depend on every planet being walked in `Start`. Dropping the button would also change the layout, since positions come from `planetButtons.Count`. Keeping the button and only changing how it looks touches the least.

Order and timing also matter. `Start` calls `GameSettings.Instance.Setup()` before the loop, so `ShowAllPlanets` is ready when `AddPlanetButton` asks `IsPlayable`. The stars text is appended after the button is built, so a locked planet with stars reads like "Kepler (locked) 1/3 stars", and a locked Zalvano planet reads "Name (locked)". The mark is decided once at `Start`. If `ShowAllPlanets` were toggled while the map is open, the click gate would follow the new value but the labels would not. That matches how the star text already behaves and is probably fine for a menu that is rebuilt each time it opens.

Take a planet "Kepler" with `CanPlay` false, `ShowAllPlanets` false and 1 stored star. Today its label is "Kepler 1/3 stars" in the default colour, and a tap does nothing. With the new code the label is "Kepler (locked) 1/3 stars" in grey, and a tap still does nothing. For the same planet with `ShowAllPlanets` true, both versions give "Kepler 1/3 stars" in the default colour, and a tap loads `planet.scene`. A playable planet is unaffected either way. `total`, `earned`, `GameDataManager.SetEarnedStars` and the `StarCountUpdated` event see exactly the same numbers, so subscribers such as the achievements and the score test keep working.

A test should pin down three things. A locked planet's label carries the mark and the locked colour. The same planet under `ShowAllPlanets` carries neither. The values passed to `StarCountUpdated` are the same whether or not any planet is locked. It is also worth checking that an empty `lockedText` leaves the label text equal to the plain name plus the stars suffix.

@@ -2,13 +2,19 @@
 using System.Collections.Generic;
 
 // The sector map screen: when it opens it counts the stars of every planet and reports them, and shows each planet as a
-// button under it, with the stars kept for it. A planet that can be played loads its level through the loading screen.
+// button under it, with the stars kept for it. A planet that can be played loads its level through the loading screen;
+// one that cannot be played yet is greyed and marked as locked.
 public class SectorMap : MonoBehaviour
 {
 	public delegate void StarCountHandler(int total, int earned);
 	public static event StarCountHandler StarCountUpdated;
 
 	public float planetSpacing = 400f;
+
+	// How a planet that cannot be played yet is shown: a word after its name, and a colour for its label.
+	// An empty word leaves the name as it is and only the colour marks the planet.
+	public string lockedText = "locked";
+	public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private Dictionary<GameObject, PlanetDataVO> planetButtons = new Dictionary<GameObject, PlanetDataVO>();
 
@@ -39,13 +45,21 @@
 	}
 
 	// A label named after the planet, in a row on this object's layer, that sends OnPlanetClick here when tapped.
+	// A planet that cannot be played yet keeps its button, but its label is greyed and marked as locked.
 	GameObject AddPlanetButton(PlanetDataVO planet)
 	{
 		GameObject button = new GameObject(planet.name);
 		button.layer = gameObject.layer;
 		button.transform.parent = transform;
 		button.transform.localPosition = new Vector3((planetButtons.Count - 1) * planetSpacing, 0f, 0f);
-		button.AddComponent<UILabel>().text = planet.name;
+		UILabel label = button.AddComponent<UILabel>();
+		label.text = planet.name;
+		if (!IsPlayable(planet))
+		{
+			if (!string.IsNullOrEmpty(lockedText))
+				label.text += " (" + lockedText + ")";
+			label.color = lockedColor;
+		}
 		button.AddComponent<BoxCollider>().size = new Vector3(planetSpacing * 0.75f, 100f, 1f);
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = gameObject;
@@ -54,11 +68,17 @@
 		return button;
 	}
 
+	// Whether the planet can be opened from the map: it can be played, or the settings show every planet.
+	bool IsPlayable(PlanetDataVO planet)
+	{
+		return planet.CanPlay || GameSettings.Instance.ShowAllPlanets;
+	}
+
 	// Only a planet that can be played responds, or every planet where the settings show them all.
 	void OnPlanetClick(GameObject button)
 	{
 		PlanetDataVO planet = planetButtons[button];
-		if (!planet.CanPlay && !GameSettings.Instance.ShowAllPlanets)
+		if (!IsPlayable(planet))
 			return;
 
 		Galaxy.CurrentPlanetData = planet;
